An adiantamento that belongs to an agrupamento but has an empty Grupo reports GrupoSelecionado as true even when the entry itself is not selected. With no members to judge by, the entry's own selection should decide, so that nobody approves or refuses an unselected lancamento.

GrupoSelecionado applies the group rule as soon as cdAgrupamento differs from int.MinValue and _Grupo is not null. It then looks for a member whose Selecionado is false. An empty array has no such member, so the result is true, and the comment in the getter says as much. That is sound as logic over an empty set but wrong for this property, which tells whether the entry is selected for approving or refusing. An empty array carries no information about selection, yet it overrides the entry's own flag.

The field's summary already describes a fallback: while _Grupo is null, the entry's own Selecionado is the answer. An array without members deserves the same treatment, so I extend the condition to require a Length greater than zero. I could turn an empty array into null when it is assigned, but then whoever reads Grupo back would get null where an array was stored, and a loop over it would fail. I could also combine the entry's own Selecionado with that of the members, but that would change the answer for groups that do have members, which is a different rule and not what is wanted here.

Take an entry with cdAgrupamento 7, an empty Grupo and Selecionado false. The present condition holds, no member is checked, and the property gives true; with the new condition it gives false. With Selecionado true, both give true. A group of three with one member unselected still gives false, because the member check is untouched. An existing test assigns two members under cdAgrupamento 7 and also reads the property on an entry taken from that group; neither case involves an empty array, so both keep their results.

Both comments have to follow, since one limits the fallback to null and the other promises true for an empty array. A test should pin the empty array with cdAgrupamento set, once with Selecionado false and once with true, next to a group with members whose own entry is unselected, so the fallback does not leak into that case. Code that fills Grupo probably never relies on the empty result being true, but that is worth checking.

@@ -24,8 +24,8 @@
         private AprovacaoLancamentoFinanceiro _nrAprovacao = AprovacaoLancamentoFinanceiro.None;
 
         /// <summary>
-        /// _Grupo stays null until a caller assigns it; while it is null, GrupoSelecionado falls
-        /// back to this entry's own Selecionado.
+        /// _Grupo stays null until a caller assigns it; while it is null, or when the assigned
+        /// array has no members, GrupoSelecionado falls back to this entry's own Selecionado.
         /// </summary>
         private MMONFechamentoOnlineAdiantamentoHonorario[] _Grupo = null;
 
@@ -90,10 +90,14 @@
         {
             get
             {
-                // The group rule applies only when cdAgrupamento is set and Grupo is assigned: the
-                // result is true only if every member has Selecionado true, and an empty array
-                // gives true. Example: a group of three with one member unselected gives false.
-                if (this.cdAgrupamento != int.MinValue && this._Grupo != null)
+                // The group rule applies only when cdAgrupamento is set and Grupo has at least one
+                // member: the result is then true only if every member has Selecionado true.
+                // Example: a group of three with one member unselected gives false.
+                // An empty Grupo says nothing about the selection, so it is treated like an
+                // unassigned one and this entry's own Selecionado decides.
+                if (this.cdAgrupamento != int.MinValue
+                    && this._Grupo != null
+                    && this._Grupo.Length > 0)
                 {
                     foreach (MMONFechamentoOnlineAdiantamentoHonorario m in this.Grupo)
                     {
